There is no way to switch connection telemetry off. Every connection attempt is buffered on disk and sent on the next flush, whatever the user wants. Users who do not want connection-health reports need a real off switch. While it is off, nothing new should be recorded and nothing should be sent. Attempts already buffered should be dropped, not kept for later, so they cannot go out if telemetry is turned back on. The app also needs a way to discard the buffer immediately, at the moment the user opts out. Default behaviour stays as it is today: on.

Right now the service has no notion of being disabled. `RecordAsync` returns early only for a blank account id. Otherwise it takes the gate, loads the buffer, appends the attempt and saves. `FlushAsync` returns false for a blank account id or token. Otherwise it loads and sends everything in batches of `MaxAttemptsPerBatch`. Nothing between those two guards asks whether the user wants telemetry at all. The window owns a single instance of the service and calls `RecordConnectionAttempt` for every success and failure, so the only way to stop reporting today would be to edit every call site.

I want the switch inside the service itself. The service is what owns both the disk buffer and the sending, so a flag here covers recording, flushing and the stored leftovers in one place. A caller-side check would cover only recording. Anything already in the buffer would still be delivered on the next flush, and that is exactly what an opt-out should prevent.

The switch is a public `Enabled` property that defaults to true. Every existing caller, and the tests that record a success and a failure and then flush, keep today's behaviour without any change. The backing field is `volatile`. The window thread may flip it while a record or flush runs on another thread, and I want the new value seen promptly without putting the gate around a simple bool.

`RecordAsync` checks the flag twice. The first check sits next to the blank-account guard, so a disabled service returns at once without waiting on `_gate`. The second check comes right after the gate is acquired, inside the `try`. A user might switch telemetry off while a record call is waiting behind a flush. Without the second check, that queued attempt would still land on disk after the opt-out. Returning from inside the `try` still runs the `finally`, so the gate is released as before.

For `FlushAsync` I had to decide what a disabled flush returns and does. It keeps the existing blank-id and blank-token guard first, so those cases still return false. Once the gate is held and the flag is off, it sends nothing. It rewrites the buffer as empty and returns true. Returning true matches the existing rule that an empty buffer counts as a successful flush: there is nothing the caller should retry. Discarding rather than just skipping matters because the flag lives only in memory. If the app starts with telemetry off and the user later turns it on, a leftover buffer from before the opt-out would otherwise be sent at that point.

To empty the buffer I reuse `SavePendingAsync` with an empty account id and an empty list. I considered deleting the file outright, but `ResilientJsonFileStore` probably keeps some form of recovery copy, and deleting the primary could bring old content back on the next load. Writing through the same store keeps the stored shape unchanged: an object with `AccountId` and `Attempts`. An empty `AccountId` also works cleanly with `LoadPendingAsync`. That method compares the stored id to the requested one with ordinal equality, and a real account id is never blank, because both public entry points reject blank ids. So any later load simply sees an empty buffer.

A flush only discards when it is called with a non-blank account id and token, so the opt-out moment also needs an immediate way to drop the buffer. For that I add `ClearAsync`. It takes the gate so it cannot interleave with a record or flush. It writes the same empty buffer regardless of which account owns the file, logs that buffered attempts were discarded, and returns true. A write failure follows the style of the other two methods: it is logged and reported as false, not thrown. Cancellation while waiting on the gate still throws to the caller, as in `RecordAsync` and `FlushAsync`. The gate's own comment about load, modify and save not interleaving stays accurate, since clearing is one more writer under the same lock.

Here is a concrete example. Account "u1" has two buffered attempts, and the user turns telemetry off. Under the present lines there is no off state: the next `RecordAsync` makes three buffered attempts, and the next `FlushAsync` with a valid token sends all three in one batch and returns true. Under the new lines, that `RecordAsync` returns without touching the file. The flush sends no request, writes a buffer with an empty account id and no attempts, and returns true. If telemetry is switched back on and one new failure is recorded for "u1", the load sees an account mismatch and starts from an empty list. The following flush therefore sends exactly one attempt.

A second case is a user who opts out while offline and never flushes. Calling `ClearAsync` empties the file straight away. A later `LoadPendingAsync` for any real account returns an empty list even before the next flush runs.

Some things stay as they are. The factory methods `CreateSuccess` and `CreateFailure` do not look at the flag. Building a report object costs nothing and touches no disk, and callers may still want the object for their own display. The age filter, the cap of 300 buffered attempts, the batching and the per-batch save all remain untouched for the enabled path. I also update the class summary, which currently describes only a per-account buffer, so it mentions that the buffer can be switched off.

Tests should pin down several things. With `Enabled` false, a `RecordAsync` followed by a flush with a valid token returns true and the fake server receives no telemetry request. Attempts recorded while enabled and then followed by a disabled flush are gone, so re-enabling and flushing sends nothing. `ClearAsync` after two records leaves nothing to deliver. The existing expired-token case must still return false, and the successful flush must still deliver the success event's `clientEventId` first when the flag is left at its default.

One remaining risk is persistence. The flag is not stored by the service, so the window is probably expected to set it from the user's saved preference at startup. That wiring lives with the settings code and still has to be checked. The service behaves safely either way: if the preference is applied only after a record, the first disabled flush discards that record.

@@ -4,7 +4,10 @@
 
 namespace windows_clementine.Services;
 
-/// <summary>Per-account connection-health buffer.</summary>
+/// <summary>
+/// Per-account connection-health buffer. It can be switched off, in which case nothing is recorded
+/// or sent and whatever is still buffered is discarded.
+/// </summary>
 public sealed class ConnectionTelemetryService
 {
     private static readonly TimeSpan MaxAttemptAge = TimeSpan.FromDays(7);
@@ -20,9 +23,22 @@
 
     public Action<string>? Log { get; set; }
 
+    private volatile bool _enabled = true;
+
+    /// <summary>
+    /// When false, attempts are neither buffered nor sent, and a flush discards whatever is still
+    /// buffered instead of delivering it. Defaults to true. Call <see cref="ClearAsync"/> to drop
+    /// the buffer immediately when the user opts out.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set => _enabled = value;
+    }
+
     public async Task RecordAsync(string accountId, ConnectionAttemptReport attempt, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(accountId))
+        if (!Enabled || string.IsNullOrWhiteSpace(accountId))
         {
             return;
         }
@@ -33,6 +49,12 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            // Telemetry may have been switched off while this call waited for the gate.
+            if (!Enabled)
+            {
+                return;
+            }
+
             var pending = await LoadPendingAsync(accountId, cancellationToken);
             pending.Add(attempt);
             await SavePendingAsync(accountId, pending, cancellationToken);
@@ -58,6 +80,14 @@
         await _gate.WaitAsync(cancellationToken);
         try
         {
+            if (!Enabled)
+            {
+                // Nothing is sent while telemetry is off. The buffer is emptied so attempts from
+                // before the opt-out cannot go out once telemetry is turned back on.
+                await SavePendingAsync(string.Empty, [], cancellationToken);
+                return true;
+            }
+
             var pending = await LoadPendingAsync(accountId, cancellationToken);
             if (pending.Count == 0)
             {
@@ -93,6 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// Discards every buffered attempt, whichever account it belongs to. Returns false when the
+    /// buffer could not be rewritten; the failure is logged.
+    /// </summary>
+    public async Task<bool> ClearAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            // A blank account id never matches a real account, so later loads see an empty buffer.
+            await SavePendingAsync(string.Empty, [], cancellationToken);
+            Log?.Invoke("Connection telemetry: buffered attempts discarded.");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Log?.Invoke("Connection telemetry buffer could not be cleared: " + exception.Message);
+            return false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public static ConnectionAttemptReport CreateSuccess(string profile, string? serverTag, long timeToConnectMs)
         => new()
         {
